A note's history record carries the id of the note it came from and the operation that produced it, but it offers nothing to ask with them. Anyone holding a mixed set of records has to write their own comparison to get one note's trail, and an id that was never set then quietly matches every record without an original. Let callers ask a record whether it belongs to a given note, optionally for one operation only, and pick that note's records out of a set in their existing order. An empty id should match nothing. Stored data and equality must stay as they are.

The history type exists to tie a stored state of a note to its original and to what was done to it. Today Operation is a bare getter and setter, and OriginalId is a plain Guid that feeds the hash next to it. Both are carried faithfully, but the type gives them no meaning beyond identity. The question a history is kept to answer, namely what happened to this note, is left to whoever holds the records.

That question looks like a trivial comparison, but it has a trap. Guid is a struct, so a record whose OriginalId nobody has assigned holds Guid.Empty. A note that has not been given an id yet probably holds the same value. A handwritten comparison of the two says they belong together, which is wrong: neither side names a note. I want that rule stated once, on the type that owns the field.

So I add IsHistoryOf, which takes an original id and returns true only when that id is not Guid.Empty and equals OriginalId. A second overload also takes an AccessOperation and builds on the first, so the empty-id rule cannot drift between them. On top of these sits a static ForOriginal, again in two forms, which walks a sequence of records and returns the matching ones as a list. The list form matters because a trail is normally read as a whole rather than one record at a time.

Take three records: the first with OriginalId 11111111-1111-1111-1111-111111111111, the second with an OriginalId that was never set, the third with the same id as the first but a different operation. Asked for the 1111 id, a plain comparison on OriginalId picks the first and third, and ForOriginal returns those same two in that order. Given the first record's operation as well, it returns only the first. Asked for Guid.Empty, the plain comparison picks the second record, whereas ForOriginal returns an empty list.

I considered leaning on the equality the type already has, but that answers a different question. Equality asks whether two records are the same in every respect, and the hash mixes in both OriginalId and Operation to match. Two steps in one note's life are meant to differ there. I also leave equality alone rather than route it through the new check: two records that both lack an original can still be equal, while neither is the history of anything. Sharing the code would change that result.

I make these methods rather than properties on purpose. The class is a data contract, and the data access layer probably maps objects by their public properties, so an extra property could end up somewhere it does not belong. A method adds no data member and leaves the serialized shape alone. As for existing callers, the data access class and the service for notes are both typed on JalneLixWordPressNote rather than on its history, and all I add is new members on the history type, so they compile and behave as before.

For the sequence itself, a null argument raises ArgumentNullException, since an absent history is a caller's mistake and should not pass for an empty one. A null entry inside the sequence is skipped, because it belongs to no note. This type overloads its comparison operators, so I cast the record to object before testing it for null, which keeps that a plain reference test. The order of the input is kept and nothing is sorted: the two fields used here say nothing about time, so sequencing stays with whoever loaded the records.

Tests should pin the match on id alone, the match on id and operation, and the refusal of Guid.Empty even against a record whose OriginalId is unset. For the list they should cover order, a null entry among real ones, a null sequence, and a note with no records, which gives an empty list rather than null. One more check is worth having: two records without an original and otherwise alike should compare exactly as they do now.

@@ -3,9 +3,11 @@
  * plus a history variant that also carries OriginalId and an AccessOperation. In the history type,
  * the operators settle reference and null cases and then defer to Equals, and Equals(object)
  * narrows to the typed overload. GetHashCode mixes the same two extra fields into the inherited
- * hash, so equal records hash alike.
+ * hash, so equal records hash alike. A history record can also tell whether it belongs to a given
+ * note, and ForOriginal picks the records of one note out of a mixed sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -38,6 +40,19 @@
             get { return _Operation; }
             set { _Operation = value; }
         }
+
+		// True if this record belongs to the history of the given note. Guid.Empty names no note,
+		// so a record whose OriginalId was never set belongs to no history.
+		public bool IsHistoryOf(Guid originalId)
+		{
+			return originalId != Guid.Empty && OriginalId == originalId;
+		}
+
+		// The same check, narrowed to one operation.
+		public bool IsHistoryOf(Guid originalId, AccessOperation operation)
+		{
+			return IsHistoryOf(originalId) && Operation == operation;
+		}
 
 
 		public bool Equals(JalneLixWordPressNoteHistory other)
@@ -107,5 +122,28 @@
 			hc = (hc * 397) ^ Operation.GetHashCode();
 			return hc;
 		}
+
+		// Picks the records of one note, in the order in which they come. Null entries are skipped.
+		public static List<JalneLixWordPressNoteHistory> ForOriginal(IEnumerable<JalneLixWordPressNoteHistory> records, Guid originalId)
+		{
+			if (records == null) throw new ArgumentNullException("records");
+
+			var trail = new List<JalneLixWordPressNoteHistory>();
+			foreach (var record in records)
+			{
+				// The cast keeps this a plain reference test, past the operators above.
+				if ((object)record != null && record.IsHistoryOf(originalId))
+				{
+					trail.Add(record);
+				}
+			}
+			return trail;
+		}
+
+		// The same selection, narrowed to one operation.
+		public static List<JalneLixWordPressNoteHistory> ForOriginal(IEnumerable<JalneLixWordPressNoteHistory> records, Guid originalId, AccessOperation operation)
+		{
+			return ForOriginal(records, originalId).FindAll(record => record.IsHistoryOf(originalId, operation));
+		}
     }
 }
